When the level data names a map or text that MapGenerator or TextLogic has no field for, or a colour field is missing from ColorLogic, building the Level scene dies with a bare null reference. Nothing says which name or which component is at fault. The build should stop with a message that names the offending data key and the component, and should do the same when a value has the wrong type for its field.

The scene builder copies data onto components by reflection in three places. Colours go into ColorLogic's non-public fields "configColor1" to "configColor4". Every entry of data.maps goes into a MapGenerator field of the same name, and every entry of data.texts goes into a TextLogic field. Each of these is a chained GetField(...).SetValue(...). GetField returns null when no field has that name, so a renamed field or a misspelt key in the data ends in a NullReferenceException. The trace points at the builder and says nothing about which key broke it. A value of the wrong type gets only slightly further: FieldInfo.SetValue throws an ArgumentException about conversion, again without naming the data entry.

This builder's job is to bind loaded data to scene components, so it should also report plainly when the two disagree. The three sites do the same thing, so I want one helper next to Child and Placeholders, not three copies of the same checks. It will be generic over the component type and look the field up on typeof(T), exactly as the current typeof(ColorLogic), typeof(MapGenerator) and typeof(TextLogic) calls do, which keeps the lookup identical. The helper takes the binding flags, so the colour call keeps NonPublic | Instance. The map and text calls pass Public | Instance | Static, which is what the parameterless GetField(name) searches today, so no field that is found now goes unfound. Silently skipping unknown keys would be gentler, but a missing map or translation would then surface much later as an odd-looking level, so failing at build time is the better choice. I will throw InvalidDataException, which sits in System.IO, already imported, and says fairly what went wrong: the data does not fit the code.

Take a maps entry keyed "mapSwamp" when MapGenerator has no such field. Today the build throws NullReferenceException from inside the foreach. With the helper it throws InvalidDataException with the message Data names "mapSwamp", which is not a field of MapGenerator. Now take a texts entry whose key matches a TextLogic field of type string while the value is a TextTranslation. Today that is an ArgumentException from SetValue. Now the message reads Data gives TextLogic.<key> a TextTranslation, where a String is expected. Well-formed data takes the same path as before and ends in the same SetValue call, in the same order.

There are edge cases to check. A null value must still be assigned as before, so the type check only runs when the value is non-null. IsInstanceOfType covers subclasses, such as a derived texture type in a Texture2D field. Static fields still accept the component as the target, as they do now. Nothing else in the builder changes, and neither does the Build signature the scene registration calls.

A test should load data containing one unknown map key and assert InvalidDataException with both the key and "MapGenerator" in the message. Another should give a mistyped value and assert the type message. Valid data should still build a scene whose MapGenerator, TextLogic and ColorLogic fields hold the loaded values.

@@ -61,7 +61,7 @@
             ColorLogic colors = new GameObject("ColorLogic").AddComponent<ColorLogic>();
             for (int i = 0; i < 4; i++)
             {
-                typeof(ColorLogic).GetField("configColor" + (i + 1), BindingFlags.NonPublic | BindingFlags.Instance).SetValue(colors, data.colors[i]);
+                SetField(colors, "configColor" + (i + 1), data.colors[i], BindingFlags.NonPublic | BindingFlags.Instance);
             }
             colors.colorRange = 5;
 
@@ -76,7 +76,7 @@
             MapGenerator map = tiles.gameObject.AddComponent<MapGenerator>();
             foreach (KeyValuePair<string, Texture2D> pair in data.maps)
             {
-                typeof(MapGenerator).GetField(pair.Key).SetValue(map, pair.Value);
+                SetField(map, pair.Key, pair.Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             }
             tiles.gameObject.AddComponent<AudioSource>();
 
@@ -116,7 +116,7 @@
             TextLogic texts = new GameObject("TextLogic").AddComponent<TextLogic>();
             foreach (KeyValuePair<string, TextTranslation> pair in data.texts)
             {
-                typeof(TextLogic).GetField(pair.Key).SetValue(texts, pair.Value);
+                SetField(texts, pair.Key, pair.Value, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
             }
 
             GameObject managers = new GameObject("Managers");
@@ -237,6 +237,20 @@
             return root;
         }
 
+        /// <summary>
+        /// Sets the field the data names on a component, and says which name and which component
+        /// when the data does not fit, instead of failing with a bare null reference.
+        /// </summary>
+        static void SetField<T>(T component, string name, object value, BindingFlags flags)
+        {
+            FieldInfo field = typeof(T).GetField(name, flags);
+            if (field == null)
+                throw new InvalidDataException("Data names \"" + name + "\", which is not a field of " + typeof(T).Name + ".");
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+                throw new InvalidDataException("Data gives " + typeof(T).Name + "." + name + " a " + value.GetType().Name + ", where a " + field.FieldType.Name + " is expected.");
+            field.SetValue(component, value);
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject child = new GameObject(name);
